The date picker column has no way to clear a date. A cell that holds no date already shows NullText, but once a date has been picked, the user can only swap it for another date. Deleting an entered date by mistake or on purpose means editing the data some other way. Grids whose dates are optional need an opt-in AllowNull setting. With it on, the user can empty a cell from the picker: through a check box on the picker, or with the Delete key. The cell then holds the data source's own empty value. Columns that leave the setting off must behave exactly as they do now.

Today the column keeps one DateTimePicker and moves it over whichever cell is being edited. Edit reads the cell through GetColumnValueAtRow. If that is a DateTime, it loads it into the picker; anything else, such as DBNull from a DataTable or null from a nullable property, starts the picker at today. Commit writes back only when mIsEditing was set by the picker's ValueChanged, and it always writes mPicker.Value.Date. So the only value Commit can ever store is a date. Paint already treats non-dates as empty and draws NullText. Empty cells are a state the column understands but cannot return a cell to.

Take a row whose cell holds 5 March. The user opens it, sees 5 March, and wants the cell empty again. Nothing the picker offers leads there. Every change to the picker goes through ValueChanged, and Commit then stores some date. A cell that starts as DBNull has the same problem in a quieter form. The picker shows today, and touching the picker at all turns the cell into a date for good.

DateTimePicker already has a way to say "no value": ShowCheckBox together with Checked. I use that rather than invent a separate clear button or a sentinel date. A sentinel such as DateTime.MinValue would be stored in the data and shown as a real date. The check box is the control's own idiom, and it needs no extra control positioned next to the picker. I add a public AllowNull property that sets mAllowNull and turns ShowCheckBox on or off on the picker. It defaults to false, so both places in the program that simply construct the column keep today's behaviour.

Edit has to put the check box into the right state for the cell. It stays checked when the cell holds a DateTime and is unchecked when it does not, but only when mAllowNull is on. Without AllowNull, Checked is set to true, which is harmless because no box is shown. The order matters. Setting Value on a DateTimePicker probably marks the value as valid again, so Checked is assigned after Value. The existing rule that mIsEditing is cleared last still holds, and now covers both assignments. Either of them might raise ValueChanged, and that must not count as a user's pick. I update the comments there to say this.

Commit gains one branch. When mAllowNull is set and the picker is not checked, it writes an empty value instead of mPicker.Value.Date. The early return for "nothing changed" and the hiding of the picker stay exactly as they are, so an untouched cell is still never rewritten. The existing comment about dropping the time of day moves onto the else branch, where it is still true.

The empty value is the delicate part. A DataTable column wants DBNull.Value. A bound object whose property is DateTime? would reject DBNull and wants a plain null. The column already knows the bound property through the inherited PropertyDescriptor. A small private GetNullValue checks PropertyDescriptor.PropertyType with Nullable.GetUnderlyingType. If the type is a nullable value type it returns null; otherwise, including when no descriptor is bound, it returns DBNull.Value. That needs System.ComponentModel for the PropertyDescriptor type, so I add the import. I considered always writing null. That would break the common DataTable case. Always writing DBNull would break nullable properties, so the check is worth its few lines. Both results read back as non-DateTime values. Paint therefore draws NullText for them without any change to its logic, and the next Edit starts unchecked.

Clicking the picker's check box probably raises ValueChanged through the native date-change notification. The existing handler then sets mIsEditing and calls ColumnStartedEditing, and Commit sees the unchecked state. Keyboard users need a way too, and Delete is the obvious key. Setting Checked from code does not raise ValueChanged, though. So the KeyDown handler I add does three things itself: it unchecks the picker, sets mIsEditing and calls ColumnStartedEditing. Without this, the grid would not know an edit began, and Commit would take its early return and lose the clear. The handler does nothing unless mAllowNull is on and the key is Delete, and it marks the key as handled so the picker does not act on it further.

Abort needs no change. It already resets mIsEditing and hides the picker, so a cleared box that is abandoned writes nothing. The next Edit sets Checked afresh from the cell's value, so no stale unchecked state can carry over to another row.

An edge case: with AllowNull on, a user may uncheck the box and then check it again before leaving the cell. Commit then sees Checked true and stores mPicker.Value.Date. That is the date shown when the box was re-checked, which is what the user sees. Another: turning AllowNull off while a cell is being edited hides the box. Checked then no longer drives Commit, because the branch tests mAllowNull first, so a date is written as before.

For an example under the new lines, take AllowNull true and a DataTable cell holding 5 March. Edit shows 5 March, checked. The user presses Delete: Checked becomes false and mIsEditing becomes true. Commit calls GetNullValue, which finds no nullable type and returns DBNull.Value, and the cell then paints NullText. For a DateTime? property the same steps store null. A cell that starts as DBNull opens unchecked, showing today greyed out. Leaving it untouched writes nothing, exactly as now.

A test should pin down four things. With the default setting, Commit after a pick still stores the date only, and no check box appears. With AllowNull, Delete clears a DataTable cell to DBNull and a nullable property to null. A cell that starts empty opens unchecked, and an untouched cell is never rewritten. I also refresh the class summary and the Paint comment so they mention that cleared dates exist and are drawn as NullText.

@@ -1,6 +1,7 @@
 // The maker's base library SdlBase: a column of a DataGrid whose dates are edited with a date picker
 // that opens over the cell being edited.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,16 +9,33 @@
 {
 	/// <summary>
 	/// One date picker serves every cell of the column: Edit places it over the cell being edited,
-	/// and Commit or Abort hides it again.
+	/// and Commit or Abort hides it again. With AllowNull the picker shows a check box, and
+	/// clearing it stores an empty value in the cell.
 	/// </summary>
 	public class SulDataGridDatePickerColumn : DataGridColumnStyle
 	{
 		private readonly DateTimePicker mPicker = new DateTimePicker { Visible = false, Format = DateTimePickerFormat.Short };
 		/// <summary>
 		/// Set only when the user changes the picker after Edit, so Commit writes a value back only
-		/// when a date was picked.
+		/// when a date was picked or cleared.
 		/// </summary>
 		private bool mIsEditing;
+		private bool mAllowNull;
+
+		/// <summary>
+		/// Lets the user clear a cell's date. The picker then shows a check box that is unchecked for
+		/// cells without a date; unchecking it, or pressing Delete in the picker, stores null for a
+		/// nullable DateTime property and DBNull otherwise. False by default.
+		/// </summary>
+		public bool AllowNull
+		{
+			get { return mAllowNull; }
+			set
+			{
+				mAllowNull = value;
+				mPicker.ShowCheckBox = value;
+			}
+		}
 
 		public SulDataGridDatePickerColumn()
 		{
@@ -27,6 +45,17 @@
 				// Tells the grid that the cell is being edited, so that the grid later ends the
 				// edit through Commit or Abort.
 				ColumnStartedEditing(mPicker);
+			};
+			mPicker.KeyDown += (s, e) =>
+			{
+				// Delete clears the date when the column allows it. Setting Checked in code does not
+				// raise ValueChanged, so the edit is started here as well.
+				if (!mAllowNull || e.KeyCode != Keys.Delete)
+					return;
+				mPicker.Checked = false;
+				mIsEditing = true;
+				ColumnStartedEditing(mPicker);
+				e.Handled = true;
 			};
 		}
 
@@ -44,8 +73,12 @@
 			if (!mIsEditing)
 				return true;
 			mIsEditing = false;
-			// Only the date is stored; the picker's time of day is dropped.
-			SetColumnValueAtRow(dataSource, rowNum, mPicker.Value.Date);
+			// An unchecked picker means the user cleared the date.
+			if (mAllowNull && !mPicker.Checked)
+				SetColumnValueAtRow(dataSource, rowNum, GetNullValue());
+			else
+				// Only the date is stored; the picker's time of day is dropped.
+				SetColumnValueAtRow(dataSource, rowNum, mPicker.Value.Date);
 			Invalidate();
 			return true;
 		}
@@ -54,10 +87,12 @@
 		{
 			object value = GetColumnValueAtRow(source, rowNum);
 			// A value that is not a DateTime, such as a null from the data source, starts the
-			// picker at today.
+			// picker at today, and with AllowNull also unchecked.
 			mPicker.Value = value is DateTime ? (DateTime)value : DateTime.Today;
-			// Cleared after the value is set, because setting the value can raise ValueChanged and
-			// would otherwise count as a user's pick.
+			// Set after the value, since setting the value can check the box again.
+			mPicker.Checked = !mAllowNull || value is DateTime;
+			// Cleared after the value and the check are set, because setting them can raise
+			// ValueChanged and would otherwise count as a user's pick.
 			mIsEditing = false;
 			if (cellIsVisible && !readOnly && !ReadOnly)
 			{
@@ -66,6 +101,18 @@
 			}
 			else
 				mPicker.Visible = false;
+		}
+
+		/// <summary>
+		/// The value a cleared cell gets: null for a nullable DateTime property, DBNull for a
+		/// DataTable column or any other property.
+		/// </summary>
+		private object GetNullValue()
+		{
+			PropertyDescriptor descriptor = PropertyDescriptor;
+			if (descriptor != null && Nullable.GetUnderlyingType(descriptor.PropertyType) != null)
+				return null;
+			return DBNull.Value;
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -109,8 +156,8 @@
 		{
 			object value = GetColumnValueAtRow(source, rowNum);
 			g.FillRectangle(backBrush, bounds);
-			// Non-dates show NullText, and the default font is used until the column belongs to a
-			// grid.
+			// Non-dates, including dates cleared through AllowNull, show NullText, and the default
+			// font is used until the column belongs to a grid.
 			g.DrawString(value is DateTime ? ((DateTime)value).ToShortDateString() : NullText, DataGridTableStyle == null || DataGridTableStyle.DataGrid == null ? SystemFonts.DefaultFont : DataGridTableStyle.DataGrid.Font,
 				foreBrush, new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4));
 		}
